Only the very first submitted snapshot gets published promptly. After that, the publisher thread waits out the rest of each period and ignores new submissions. A later SubmitAndWait therefore blocks for up to a whole period before its snapshot is first written. With any period longer than five seconds, that call usually comes back as FramePublisherTimeout even though nothing is wrong.

A newly submitted snapshot should get its first write straight away, whether the publisher is idle or between writes. Stop handling and the normal periodic republishing should stay as they are.

SubmitAndWait freezes the caller's snapshot and stores it as `_latest` under `_gate`. It then signals `_firstHardware` and blocks on the handoff's task for up to five seconds. The loop waits on that event in only one place: when `_latest` is still null. Once a snapshot exists, the loop reads frames, writes and records the result. It then sleeps with `_stop.Token.WaitHandle.WaitOne(sleep)`, which only stop can cut short. A submission that lands during that sleep replaces `_latest` and sets the event. Nobody is waiting on the event, so the new handoff is only written after the rest of the period has passed. The event also stays set with nobody consuming it.

Here is an example with the default 1000 ms period and a 300 ms cycle. The loop sleeps 700 ms. A snapshot submitted 100 ms into that sleep waits about 600 ms for its first write. With a period of 10000 ms, a snapshot submitted one second after a write waits about nine seconds. The five-second wait in SubmitAndWait gives up first and returns FramePublisherTimeout with sequence 0, although the publisher is healthy. The caller in the host program treats the result of SubmitAndWait as the outcome of publishing that snapshot, so this is a wrong answer, not just a slow one.

The fix is to let the between-writes wait end on either stop or a new submission. The event already exists and SubmitAndWait already sets it on every call that stores a handoff. The missing piece is that the sleep does not listen to it. I am renaming it to `_submitted` because it no longer means only the first snapshot. Its doc comment, the Set in SubmitAndWait, the idle wait and both uses in Dispose all follow the rename.

One subtlety needs care. SubmitAndWait sets the event after it releases `_gate`. The loop can therefore read the new handoff at the top of an iteration and write it, and only then receive that same signal. If any signal ended the sleep, that handoff would be written twice in quick succession and the period would be broken for no reason. So when the wait returns index 1, I take `_gate` and compare `_latest` with the `request` just written by reference. If it is a different handoff, I break out and the next iteration writes it at once. If it is the same one, I recompute the remaining time from `cycle` and wait again. An AutoResetEvent consumes that stale signal, so the second wait cannot spin. A signal from a submission made during the write is also still set when the sleep starts. That is exactly the case where `_latest` differs, so it correctly triggers an immediate write.

I rejected two other approaches the code suggests. Raising the five-second timeout would only move the threshold, and submissions would still lag by up to a period. Shortening the sleep to poll `_latest` would add idle work and still leave a lag.

Edge cases: a stop during the sleep returns index 0, which ends the inner loop, and the outer `while` then sees the cancellation as before. An overrun (sleep at or below 0) skips the wait entirely, as it does today. After an early wake, the next period is measured from the new write. So frequent submissions can produce writes closer together than `_periodMs`, but never more than one write per new handoff on top of the periodic ones. The sleep comment keeps its 1000/300/700 example and now also describes the early wake.

With the new lines, the 10000 ms case writes the second snapshot within roughly one `_readFrames` plus `_write` cycle of its submission, and the caller gets that write's result and sequence number. In the 1000 ms example, the snapshot submitted 100 ms into the sleep is written at about 400 ms instead of 1000 ms.

A test should use a long period, say 60000 ms. It should submit twice and check that the second SubmitAndWait succeeds well within five seconds with sequence 2. It should also check that the write count stays at two: no extra write caused by the stale signal from the first submission.

@@ -36,9 +36,11 @@
     private readonly Action<string> _fatal;
     private readonly int _periodMs;
     /// <summary>
-    /// Wakes the idle loop when the first snapshot arrives; until then the thread only waits.
-    /// </summary>
-    private readonly AutoResetEvent _firstHardware = new(false);
+    /// Set on every submission. Wakes the idle loop when the first snapshot arrives (until then the
+    /// thread only waits) and cuts short the wait between writes when a newer snapshot replaces the
+    /// one just written.
+    /// </summary>
+    private readonly AutoResetEvent _submitted = new(false);
     private readonly SnapshotWritePolicy _policy = new();
     private Handoff? _latest;
     private string? _failure;
@@ -79,7 +81,9 @@
             // Replaces any earlier handoff; from now on the loop republishes only this snapshot.
             _latest = request;
         }
-        _firstHardware.Set();
+        // Wakes the loop whether it is idle or waiting out the period, so this snapshot's first
+        // write does not wait for the rest of the period.
+        _submitted.Set();
         // A timeout reports sequence 0, not the current sequence.
         return request.FirstAttempt.Task.Wait(TimeSpan.FromSeconds(5))
             ? request.FirstAttempt.Task.Result
@@ -95,7 +99,7 @@
                 Handoff? request; lock (_gate) request = _latest;
                 // With nothing submitted, waits for stop or the first snapshot; continue rechecks
                 // both conditions.
-                if (request is null) { WaitHandle.WaitAny(new[] { _stop.Token.WaitHandle, _firstHardware }); continue; }
+                if (request is null) { WaitHandle.WaitAny(new[] { _stop.Token.WaitHandle, _submitted }); continue; }
                 var cycle = Stopwatch.StartNew();
                 // A second copy keeps the stored Frozen snapshot unstamped, so each cycle starts
                 // from the submitted data.
@@ -107,8 +111,16 @@
                 var write = Stopwatch.StartNew(); var result = _write(current); request.FirstAttempt.TrySetResult(new(result, write.Elapsed.TotalMilliseconds, _publicationSequence));
                 _policy.Record(result.Success); if (_policy.ShouldAbort) { Fail("Independent snapshot writer failed three times: " + result.ErrorType + ": " + result.Message); break; }
                 // Sleeps for the rest of the period: with 1000 ms and a 300 ms cycle it waits 700
-                // ms; an overrun skips the wait. The wait ends early on stop.
-                var sleep = _periodMs - (int)cycle.ElapsedMilliseconds; if (sleep > 0) _stop.Token.WaitHandle.WaitOne(sleep);
+                // ms; an overrun skips the wait. The wait ends early on stop, and also when a newer
+                // handoff replaces the one just written, so its waiter gets its first write at once
+                // instead of after the rest of the period. A wake for the handoff just written (its
+                // signal can arrive after the loop read it) keeps waiting for the remaining time.
+                var sleep = _periodMs - (int)cycle.ElapsedMilliseconds;
+                while (sleep > 0 && WaitHandle.WaitAny(new[] { _stop.Token.WaitHandle, _submitted }, sleep) == 1)
+                {
+                    lock (_gate) if (!ReferenceEquals(_latest, request)) break;
+                    sleep = _periodMs - (int)cycle.ElapsedMilliseconds;
+                }
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { Fail("Independent snapshot publisher failed: " + ex.GetType().Name + ": " + ex.Message); }
@@ -136,9 +148,9 @@
         lock (_disposeGate)
         {
             if (_disposed) return;
-            _stop.Cancel(); _firstHardware.Set();
+            _stop.Cancel(); _submitted.Set();
             if (!_thread.Join(TimeSpan.FromSeconds(5))) throw new InvalidOperationException("Independent publisher did not stop; provider disposal must not race it.");
-            _firstHardware.Dispose(); _stop.Dispose(); _disposed = true;
+            _submitted.Dispose(); _stop.Dispose(); _disposed = true;
         }
     }
     /// <summary>
